Removing an invoice either deletes it or cancels it, but the invoicing contract answers only true or false. A caller who gets true cannot tell whether the invoice is gone or still on the books as cancelled, so any message shown to the user is a guess. Callers should be able to learn which happened. Those relying on the plain success flag must be unaffected.

DeleteOrCancelInvoiceAsync names two different results in its own title and then folds them into one Task<bool>. True means that one of the two happened, and nothing in the signature says which. For invoices that difference matters: a deleted invoice has disappeared, while a cancelled one is still a record that somebody may need to open. A page that wants to say the right thing, or decide whether to stay on the invoice, has nothing to go on. The cause lies in the contract, so I want to mend it there.

Changing the return type in place would be the most direct answer, but InvoiceService implements this method as public async Task<bool>, and anything that tests the result as a bool would stop compiling. An out parameter is impossible on an async method. So I leave the existing member as it is and put a second one, RemoveInvoiceAsync, beside it, returning a small enum. It carries its own body in the interface, because a bare declaration would oblige InvoiceService to change at the same time. The body needs only what the contract already offers: it runs the delete-or-cancel, and on success looks the invoice up by id. If the lookup finds nothing, the invoice was deleted; if it still returns one, it was cancelled.

Take an invoice that gets cancelled. Today the caller receives true, and for an invoice that is deleted outright it also receives true. With the new member the first gives Cancelled and the second gives Deleted. When the underlying call returns false, the answer is NotRemoved and no lookup is made, so an invoice that is still present after a refusal is never mistaken for a cancelled one. NotRemoved comes first in the enum, so an unset value does not claim a removal that never took place.

This rests on the lookup returning null for a deleted invoice. If deletion is a soft one and the lookup still returns such rows, they would be reported as Cancelled, so that still has to be checked in InvoiceService. If another user deletes a freshly cancelled invoice between the two calls, the answer is Deleted, which is true by the time the caller reads it. The price is one extra read per successful removal, paid only by those who ask for the outcome. Because the body lives in the interface, the member is reachable through IInvoiceService and not through a variable typed as the concrete class.

A test can use a small fake of the interface and pin three cases: false gives NotRemoved without any lookup, true followed by a null lookup gives Deleted, and true followed by a found invoice gives Cancelled. It should also confirm that the invoice id and user id are passed on unchanged. The summary at the top of the file mentions delete-or-cancel, so it should say that the outcome can now be told apart.

@@ -1,6 +1,7 @@
 /*
  * Declares invoicing: filtered, paged invoice lists, lookup, create, update, payment recording and
- * delete-or-cancel. It also covers an income tax report for an optional financial year,
+ * delete-or-cancel, where a caller can also learn which of the two took place. It also covers
+ * an income tax report for an optional financial year,
  * per-organization appearance settings, image and PDF rendering with an optional theme code, and
  * an alert sent over a named channel in a named format. ISkiaInvoiceRenderingEngine is a separate
  * synchronous contract that turns an invoice DTO and a theme model into PNG or PDF bytes, and a
@@ -18,6 +19,20 @@
     Task<InvoiceDto?> UpdateInvoiceAsync(UpdateInvoiceRequest req, Guid currentUserId, Guid currentOrgId);
     Task<bool> RecordPaymentAsync(RecordPaymentRequest req, Guid currentUserId, Guid currentOrgId);
     Task<bool> DeleteOrCancelInvoiceAsync(Guid invoiceId, Guid currentUserId);
+
+    /// <summary>
+    /// Runs <see cref="DeleteOrCancelInvoiceAsync"/> and tells which of the two took place,
+    /// judged by whether the invoice can still be looked up afterwards.
+    /// </summary>
+    async Task<InvoiceRemovalOutcome> RemoveInvoiceAsync(Guid invoiceId, Guid currentUserId)
+    {
+        if (!await DeleteOrCancelInvoiceAsync(invoiceId, currentUserId))
+            return InvoiceRemovalOutcome.NotRemoved;
+
+        return await GetInvoiceByIdAsync(invoiceId) is null
+            ? InvoiceRemovalOutcome.Deleted
+            : InvoiceRemovalOutcome.Cancelled;
+    }
     
     // Taxation & Visual Reporting
     Task<InvoiceReportDto> GetIncomeTaxReportAsync(Guid orgId, Guid? financialYearId = null);
@@ -36,6 +51,16 @@
     Task<(bool Success, string Message)> SendInvoiceAlertAsync(Guid invoiceId, string channel, string format);
 }
 
+public enum InvoiceRemovalOutcome
+{
+    /// <summary>The delete-or-cancel call did not succeed.</summary>
+    NotRemoved,
+    /// <summary>The invoice is kept as a cancelled record.</summary>
+    Cancelled,
+    /// <summary>The invoice can no longer be looked up.</summary>
+    Deleted
+}
+
 public interface ISkiaInvoiceRenderingEngine
 {
     byte[]? RenderInvoiceToPngBytes(InvoiceDto invoice, InvoiceThemeModel theme);
